When an event is misconfigured, the box gacha event screen gives no clue about it. An entry placed outside the tab range, two entries claiming the same tab, an unknown first tab, a gacha group without step-up data, or a shop product, mission group, mission or reward without its master row all just vanish, leaving an empty or incomplete tab. Whoever sets up events then has to guess which table is wrong. We want a log warning for each such case that names the event and the IDs involved, without repeats on every refetch. What players see must stay the same.

This screen is assembled from two sources that can disagree: the event's own placement of gachas, shops and missions on tabs, and the lists that come back from the server. Wherever the two do not fit together, the present code takes the tolerant path. It skips the entry with a bare continue, or returns, and carries on. That is right for a player, who should not see an error over one bad row, but it leaves whoever prepares the event with nothing to go on.

The placement step in _SetTab is the clearest case. One condition covers an empty m_sID, a negative m_iTabPosition and a position at or past mTabContent.Length, and all three end in the same silent continue. These do not mean the same thing. An entry with no ID is most likely an unused place in the table, while an entry that has an ID but sits outside the range is content somebody meant to show.

So I split that condition. The empty ID keeps its quiet continue, because warning there would probably produce noise for perfectly good events and teach people to ignore the log. The range check keeps exactly the same bounds and now says what it drops. Between them the two checks reject the same entries as before, so no slot ends up different.

Take an event with two tabs and a mission entry m1 at position 2. Under the present lines 2 >= 2 is true, the entry is skipped and nothing is said. Under the new lines it is still skipped, but the log reads that Mission m1 is dropped because tab position 2 is outside the 2 tab(s). Somebody who counted positions from one instead of zero sees the mistake at once.

The second case in the same loop is a clash. If gacha g1 and shop s1 both claim position 0, the later write replaces kind and ID, and g1 has no tab any more. The present lines do this without a trace. I keep the overwrite, since changing which entry wins would change the screen, and report that Exchange s1 replaces BoxGacha g1 at tab position 0. The check has to run before the two assignments, while the old kind and ID are still in the slot.

A configured slot can still come up empty after loading, so I also want one look over all slots once _LoadAll has finished. _ReportMissingContent does that: a None slot has no entry, a mission slot may have no content under its ID, and an exchange slot may have no shop setting. In the clash example with two tabs, position 1 stays None and is reported as tab 1 without a configured entry, which points at the other half of the same mistake.

The gacha slot needs a slightly stronger test than null. The screen holds a single mBoxGacha, so with two gacha groups on two tabs only one of them can be loaded at a time. Comparing mGachaGroupID with the slot's ID catches both the box that never arrived and the box that belongs to a different group, and the message names the group that is loaded. I only report this; supporting several boxes would be a feature, not a diagnostic.

The first tab is the next silent fallback. Array.IndexOf gives -1 for an ID that is on no tab, and Math.Max turns it into 0, so a request for x9 on slots g1 and s1 opens tab 0 just as if x9 had never been asked for. I keep the raw index in a local, warn when it is negative and an ID was really given, and then apply the same Math.Max. An empty or null request means there is probably no preference, so it stays quiet.

In the gacha response two quite different things are again joined in one condition. A group that is on no tab of this screen is normal, because the list may well cover groups that other screens use, and it should stay silent. A group that is on a tab but lacks a valid gacha_step_up is a real gap. I separate them and keep the order, so the tab lookup still decides first. A response without a usable gachas list is reported too, before the same early return.

The shop and mission handlers lose entries for lack of a master row: a product without a DShopProductGroup row, a group without DMissionGroup, a mission without DMissionSetting, and a mission whose reward group gives no constant rewards. Each of these gets a message with the IDs needed to find the row, including the parent shop or mission group. For the reward case the useful ID is m_sRewardID, as that is what the lookup uses, so it goes into the text next to the mission's own ID.

Repetition is the main risk. CEventMenu passes OnMissionReceive to the mission receive request, and that probably leads to the mission list being fetched again, as draws do for the other lists. A plain warning at each skip would then print the same lines after every action. I therefore send everything through _WarnOnce, which remembers the messages it has logged in a HashSet and logs a text only the first time for this menu instance. Using the text itself as the key means a different ID or position still gets its own line.

I considered collecting problems into a summary logged at the end of setup. That would lose cases that only turn up in a later response, and it would need state passed between handlers. I also considered putting the problem in a dialog, but this is for the people who build and test events, not for players. Debug.LogWarning comes with UnityEngine, which is the right level for a screen that still works, and passing the component as context lets the editor select the object.

The helper writes the event ID at the front, read from mEventMain.mEventMotherData. That object is needed to set up the tabs at all, and the handlers should run only after that, so I do not guard against it being absent. Method signatures stay as they are, so adding the component and handing over OnMissionReceive work as before.

A test should pin down both sides. With two tabs and entries at positions -1, 2 and 0, only the last fills a slot and the other two each give one warning; an entry with an empty ID gives none. Feeding the same shop response twice with an unknown product should log one line, not two, while the known products are still added both times. A first tab ID of x9 should open tab 0 with a warning, and a null one should open whatever it opens today in silence.

@@ -122,8 +122,16 @@
             yield return _LoadAll();
             CBtnTapNg.Set(false);
 
+            // The lists have been fetched, so tabs left with nothing to show can be reported.
+            _ReportMissingContent();
+
             // 最初に見せるタブ: 指定のIDがあればそのタブ
-            int initial = Math.Max(0, Array.IndexOf(mTabID, CEventMain.mFirstViewTabID));
+            int requested = Array.IndexOf(mTabID, CEventMain.mFirstViewTabID);
+            if (requested < 0 && !string.IsNullOrEmpty(CEventMain.mFirstViewTabID))
+            {
+                _WarnOnce(string.Format("first tab {0} is on no tab, tab 0 is opened instead", CEventMain.mFirstViewTabID));
+            }
+            int initial = Math.Max(0, requested);
             // IndexOf gives -1 when no slot holds the requested ID, and Math.Max turns that into
             // tab 0. Example: slots {g1, s1} with s1 requested give tab 1, and a request for x9
             // gives tab 0.
@@ -146,16 +154,81 @@
             }
             foreach (var content in i_Contents)
             {
-                // Entries without an ID or outside the tab count are not shown.
-                if (string.IsNullOrEmpty(content.m_sID) || content.m_iTabPosition < 0 || content.m_iTabPosition >= mTabContent.Length)
+                // An entry without an ID counts as unused and is passed over silently.
+                if (string.IsNullOrEmpty(content.m_sID))
                 {
                     continue;
+                }
+                // An entry with an ID but outside the tab count is not shown, and is reported.
+                if (content.m_iTabPosition < 0 || content.m_iTabPosition >= mTabContent.Length)
+                {
+                    _WarnOnce(string.Format("{0} {1} is dropped: tab position {2} is outside the {3} tab(s)",
+                        i_Type, content.m_sID, content.m_iTabPosition, mTabContent.Length));
+                    continue;
+                }
+                // A later entry takes the slot from an earlier one, which then has no tab.
+                if (mTabContent[content.m_iTabPosition] != EContent.None)
+                {
+                    _WarnOnce(string.Format("{0} {1} replaces {2} {3} at tab position {4}",
+                        i_Type, content.m_sID, mTabContent[content.m_iTabPosition], mTabID[content.m_iTabPosition], content.m_iTabPosition));
                 }
                 // The kind and the ID are always written together, so the two arrays stay aligned
                 // slot by slot.
                 mTabContent[content.m_iTabPosition] = i_Type;
                 mTabID[content.m_iTabPosition] = content.m_sID;
             }
+        }
+
+        /// <summary>
+        /// Reports every tab slot that has no entry, or whose entry has no data of its own after
+        /// the lists have been fetched. It only logs; the slots and their data are left as they are.
+        /// </summary>
+        void _ReportMissingContent()
+        {
+            for (int i = 0; i < mTabContent.Length; i++)
+            {
+                switch (mTabContent[i])
+                {
+                    case EContent.None:
+                        _WarnOnce(string.Format("tab {0} has no configured entry", i));
+                        break;
+                    case EContent.BoxGacha:
+                        // Only one box is held at a time, so it may belong to another tab's group.
+                        if (mBoxGacha == null || mBoxGacha.mGachaGroupID != mTabID[i])
+                        {
+                            _WarnOnce(string.Format("tab {0} has no box for gacha group {1} (loaded group: {2})",
+                                i, mTabID[i], mBoxGacha == null ? "none" : mBoxGacha.mGachaGroupID));
+                        }
+                        break;
+                    case EContent.Exchange:
+                        if (mExchange.mShopSettingData == null)
+                        {
+                            _WarnOnce(string.Format("tab {0} has no shop setting for shop {1}", i, mTabID[i]));
+                        }
+                        break;
+                    case EContent.Mission:
+                        if (!mMissions.ContainsKey(mTabID[i]))
+                        {
+                            _WarnOnce(string.Format("tab {0} has no content for mission group {1}", i, mTabID[i]));
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Messages already logged by this menu, so a refetched list does not repeat them</summary>
+        readonly HashSet<string> mWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning with the event ID in front, the first time its text comes up.
+        /// </summary>
+        void _WarnOnce(string i_Message)
+        {
+            if (!mWarned.Add(i_Message))
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format("[CEventBoxGacha] event {0}: {1}", mEventMain.mEventMotherData.m_sEventID, i_Message), this);
         }
 
         /// <summary>
@@ -328,16 +401,22 @@
             // untouched.
             if (!json.KeyIsValid("gachas") || !json["gachas"].IsList())
             {
+                _WarnOnce("gacha response has no valid \"gachas\" list");
                 return;
             }
             JsonNode gachas = json["gachas"];
             for (int i = 0; i < gachas.Count; i++)
             {
                 string group_id = gachas[i]["gacha_gr_id"].GetString();
-                // Groups that sit on no tab of this screen, or that have no step-up data, are
-                // skipped.
-                if (mTabID == null || Array.IndexOf(mTabID, group_id) < 0 || !gachas[i].KeyIsValid("gacha_step_up"))
-                {
+                // Groups that sit on no tab of this screen are skipped.
+                if (mTabID == null || Array.IndexOf(mTabID, group_id) < 0)
+                {
+                    continue;
+                }
+                // A group of this screen without step-up data is skipped too, and is reported.
+                if (!gachas[i].KeyIsValid("gacha_step_up"))
+                {
+                    _WarnOnce(string.Format("gacha group {0} has no \"gacha_step_up\" data", group_id));
                     continue;
                 }
                 JsonNode stepup = gachas[i]["gacha_step_up"];
@@ -542,6 +621,8 @@
                     // Products without a DShopProductGroup row are left out.
                     if (DShopProductGroup.GetData(product["id"].GetString()) == null)
                     {
+                        _WarnOnce(string.Format("shop {0}: product {1} is left out, it has no DShopProductGroup row",
+                            shop_id, product["id"].GetString()));
                         continue;
                     }
                     var item = CEventExchangeItem.Create(product["id"].GetString());
@@ -583,6 +664,7 @@
                 // Groups without a DMissionGroup row are skipped.
                 if (content.mMissionGroup == null)
                 {
+                    _WarnOnce(string.Format("mission group {0} is skipped, it has no DMissionGroup row", group_id));
                     continue;
                 }
                 content.mIsReleased = group.GetBool("released");
@@ -605,6 +687,8 @@
                     reward.mMission = DMissionSetting.GetData(node.GetString("mission_id"));
                     if (reward.mMission == null)
                     {
+                        _WarnOnce(string.Format("mission group {0}: mission {1} is skipped, it has no DMissionSetting row",
+                            group_id, node.GetString("mission_id")));
                         continue;
                     }
                     reward.mObtained = node.GetBool("received");
@@ -622,6 +706,8 @@
                     reward.mRewards = DItemRewardGroup.GetData(reward.mMission.m_sRewardID)?.GetConstantRewards();
                     if (reward.mRewards == null || reward.mRewards.Length == 0)
                     {
+                        _WarnOnce(string.Format("mission group {0}: mission {1} is skipped, reward group {2} gives no constant rewards",
+                            group_id, node.GetString("mission_id"), reward.mMission.m_sRewardID));
                         continue;
                     }
                     reward.mIsNew = node.GetBool("is_new");
